When several exchange actions are queued, aborting the running one does not end the run. The next queued action simply starts, and the overall finish state still says Completed. An action that finishes with Error also never holds back the ones after it, even when they depend on its result.

Callers should be able to choose, separately for aborts and errors, that the rest of the queue is not started. An abort that ends the run should show in the overall finish state without hiding an earlier Error. A cancellation requested on the process worker while actions are still queued should count as an abort. Unless a caller opts in, everything must behave as it does today.

The decision about what happens after an action ends sits in the completion handler. It switches on the finished action's FinishState, updates _Continue, _FinishState and _Error, and then starts the next entry of ExActions if Continue is still true and something is queued. Timeout and Exception clear _Continue. Error only overwrites _FinishState. Aborted has no case at all, so an abort falls straight through to the check that starts the next action.

That gap is awkward because an abort usually comes from a person who wants the work to stop. The program cancels through ExtWorker.CancelAsync, which reaches only the action currently running. That action probably winds down and ends as Aborted, after which the handler carries on with the queue as though nothing has happened. To stop a queue of three, a user has to cancel three times, and FinishState still reads Completed at the end.

Error has a milder version of the same problem. Letting the queue go on after an Error is reasonable when the actions are independent, and the existing comment describes it as intended. But when a later action works on what an earlier one produces, going on is pointless. The only way to prevent it now is for a caller to step in and clear Continue or empty ExActions at the right moment, which is hard to time from outside the handler.

I don't want to change the rule for everyone. Existing callers may rely on the queue surviving an abort or an Error, so both behaviours become options that are off by default. I make them two booleans, StopOnAborted and StopOnError, because the two questions are independent: an exchange of unrelated uploads may well want to stop on a user's abort yet tolerate an Error. A plain property with a backing field matches how Continue and the other settings in this class are declared.

Another route would be to clear ExActions when the run stops. I prefer to clear _Continue, since that is what Timeout and Exception already do, and the check below the switch already respects it. It also leaves the unstarted actions in the list, so a caller can see what was not run.

Take three actions, A running with B and C queued, where A ends as Aborted. Under the present lines the switch matches nothing, _Continue stays true, _FinishState stays Completed and B is started. With StopOnAborted set, _Continue becomes false, _FinishState becomes Aborted, the else branch sets ExThreadRun to false, and B and C remain in ExActions. With the option left off, the new Aborted case does nothing and B starts exactly as before.

The second example needs more care. Suppose A ends with Error, B is started because StopOnError is off, and B is then aborted with StopOnAborted set. If the abort simply overwrote the state, the Error from A would vanish behind Aborted. The comment on _FinishState makes a point of an early Error staying visible, so an abort replaces the state only while it is still Completed. Here FinishState ends as Error, and Continue being false tells the caller that the queue was cut short.

There is also the matter of timing. A cancellation requested on this worker itself can arrive so late that the running action finishes normally, and its result is then Completed although the user has asked to stop. So after the switch I also look at CancellationPending when StopOnAborted is set. I require that ExActions is not empty, because if the last action completed there is nothing left to abort, and reporting Aborted would be wrong. If the result was Timeout or Exception, the state is no longer Completed, so this extra check cannot disturb it.

One limit remains. A late request made on the inner worker through ExtWorker cannot be caught the same way, because BackgroundWorker clears its own pending flag before it raises RunWorkerCompleted. If the action manages to finish as Completed in that narrow window, the next one still starts. Catching that would mean recording the request somewhere else, which goes beyond this option. Callers who need the stronger guarantee can cancel this worker instead, provided its WorkerSupportsCancellation is set.

For Error, the new test sits directly after the line that records the state, so FinishState is Error whether or not the queue stops. I leave _Error alone. It is assigned only in the Exception case, and filling it for Error as well would change what existing callers read, even with both options off. The failing action still carries its own Error for anyone who needs it.

Both ways of stopping on an abort do the same two things, so they share one small private method instead of repeating the rule about Completed. Several comments need to move with the behaviour: the overview at the top, the descriptions of _Continue and _FinishState, and the explanation above the switch, which says outright that Aborted changes nothing. The example in that last comment is still right as long as neither option is set, so I keep it and say so.

Tests should pin the defaults first: with both options off, an Aborted or Error action is followed by the next one, and FinishState is Completed or Error respectively. With StopOnAborted on, I would check that an abort leaves the queue intact, clears Continue and ExThreadRun and gives Aborted, and that an earlier Error survives. With StopOnError on, an Error should stop the queue. Finally, a pending cancellation on this worker should stop a non-empty queue after a Completed action, while an empty queue should still finish as Completed.

@@ -4,7 +4,8 @@
  * worker_DoWork subscribes that action's events to the inner worker's action_* handlers and runs
  * the action on the background thread. worker_RunWorkerCompleted then takes the next action off
  * the front of ExActions and restarts the same worker, until the list is empty or a timeout or
- * exception stops the chain. The action_* handlers write to ProtocolWriter and report per-stage
+ * exception stops the chain. StopOnAborted and StopOnError let an abort or an error stop it too.
+ * The action_* handlers write to ProtocolWriter and report per-stage
  * MainExchanger argument objects. worker_ProgressChanged writes ProtocolWriterSec and forwards
  * those arguments, while Continue, FinishState, Error and ExThreadRun carry the chain's outcome to
  * callers.
@@ -60,6 +61,28 @@
 								_Continue = value;
 						}
 				}
+				public bool StopOnAborted
+				{
+						get
+						{
+								return _StopOnAborted;
+						}
+						set
+						{
+								_StopOnAborted = value;
+						}
+				}
+				public bool StopOnError
+				{
+						get
+						{
+								return _StopOnError;
+						}
+						set
+						{
+								_StopOnError = value;
+						}
+				}
 				public Exception Error
 				{
 						get
@@ -107,14 +130,26 @@
 				private bool _ExThreadRun;
 				/// <summary>
 				/// Starts true and is cleared by the completion handler on a Timeout or Exception
-				/// finish, which leaves any remaining queued actions unstarted; nothing here sets
-				/// it back to true.
+				/// finish, or on an abort or Error that StopOnAborted or StopOnError makes final.
+				/// Any remaining queued actions are then left unstarted; nothing here sets it back
+				/// to true.
 				/// </summary>
 				private bool _Continue = true;
 				/// <summary>
-				/// Starts as Completed and is overwritten only by Timeout, Exception or Error
-				/// results, so an Error from an early action stays visible unless a later action
-				/// ends with Timeout or Exception.
+				/// When set, an Aborted action, or a cancellation requested on this worker while
+				/// actions are still queued, stops the chain. Off by default, so the next queued
+				/// action is started after an abort.
+				/// </summary>
+				private bool _StopOnAborted;
+				/// <summary>
+				/// When set, an action that finishes with Error stops the chain. Off by default,
+				/// so the Error is only recorded and the next queued action is started.
+				/// </summary>
+				private bool _StopOnError;
+				/// <summary>
+				/// Starts as Completed and is overwritten by Timeout, Exception or Error results,
+				/// so an Error from an early action stays visible unless a later action ends with
+				/// Timeout or Exception. An abort under StopOnAborted replaces only Completed.
 				/// </summary>
 				private EnumFinishState _FinishState = EnumFinishState.Completed;
 				private bool _WriteProtocolToDbEnabled;
@@ -606,9 +641,10 @@
 				/// </summary>
 				public void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 				{
-						// Timeout and Exception stop the chain, Error is recorded but the chain
-						// goes on, and Completed or Aborted change nothing. For example, with B
-						// and C queued, an Error in A sets FinishState to Error and starts B,
+						// Timeout and Exception always stop the chain. Error is recorded but stops
+						// it only under StopOnError, Aborted matters only under StopOnAborted, and
+						// Completed changes nothing. For example, with B and C queued and neither
+						// option set, an Error in A sets FinishState to Error and starts B,
 						// while a Timeout in A leaves B and C queued and sets ExThreadRun to
 						// false.
 						switch ((sender as MyBackgroundWorker).Action.FinishState)
@@ -624,8 +660,19 @@
 										break;
 								case EnumFinishState.Error:
 										_FinishState = EnumFinishState.Error;
-										break;
-						}
+										if (_StopOnError)
+												_Continue = false;
+										break;
+								case EnumFinishState.Aborted:
+										if (_StopOnAborted)
+												StopAsAborted();
+										break;
+						}
+						// A cancellation requested on this worker can come too late for the action
+						// that just ended. It still counts as an abort, but only while there is
+						// something left to skip.
+						if (_StopOnAborted && CancellationPending && ExActions.Count > 0)
+								StopAsAborted();
 						// call another thread - only if were in normal state 
 						if (Continue && ExActions.Count > 0)
 						{
@@ -644,6 +691,16 @@
 						else // is finished
 								ExThreadRun = false;
 				}
+				/// <summary>
+				/// Stops the chain because of an abort. FinishState becomes Aborted only if it is
+				/// still Completed, so an Error recorded by an earlier action is not hidden.
+				/// </summary>
+				private void StopAsAborted()
+				{
+						_Continue = false;
+						if (_FinishState == EnumFinishState.Completed)
+								_FinishState = EnumFinishState.Aborted;
+				}
 				#endregion
 		}
 }
